The offline image tests for the STM32 and GD32 pages look closely at only one image: two ticked pages and a five-byte OTP. Nothing covers a full OTP with every page ticked, or a second build after the inputs change. The write and erase tests use images that differ only by number, so a mixed-up slot would pass. The project test never builds an image from what it loaded.

Please cover those cases on both pages, and check that an erased slot can be written again. Every existing check must stay.

The image is the thing this page exists to produce, yet only ImageHoldsFlashChosenPageAddressesOptionBytesAndOtp opens one up. It ticks items 1 and 5, types four option bytes, sets a five-byte OTP, calls writeOfflineImageToBin and slices the body by the offsets in the head. That is a good check of one shape of image, but the slicing is written inline, so no other test can look inside an image without repeating it.

The erase test shows the gap best. Its loop changes only the text of comboBoxOfflineImageNum between the two write clicks, so images 2 and 3 come from the same inputs. The later checks read imageTimes and nothing else. If the page wrote image 3 over both slots, imageTimes would still be nonzero for slot 2 after the erase and the test would pass.

The write test has a similar blind spot. It reads back the head of image 1 and compares the password and the 40-byte FLASH size. It never sets an OTP or ticks a page, so a write handler that lost those parts on the way to the programmer would go unnoticed there.

The project test checks the loaded controls one by one: chip, FLASH, OTP and the ticked index. What a user wants from a loaded project is the same image, and that also needs the option bytes, which the test never sets or compares. I expect them to be part of the settings, because getOfflineOptionBytes is handed the result of getSettings, but loading them back is still something the new check has to prove.

I start by moving the slicing into one small type, ImageSections, that takes the head bytes and the body and exposes FLASH, option bytes, page start addresses and OTP. BuildImage makes the reflective call and returns one. With that in place each test can state contents instead of offsets, and the original layout test becomes one user of it among several.

The expectations go into AssertSections so that every test that checks the contents of a built image gets all of the old checks: the FLASH bytes, AA 55 0F F0, the size of the page list as four bytes per address, the addresses themselves, the OTP size and bytes, and the rule that the page list starts no earlier than the end of the OTP. For the original inputs this works out to the same 8 bytes and the same addresses, 0x08004000 and 0x08020000, so nothing is loosened. Cutting a section also fails with its own message if it runs past the body, where Skip and Take would just return fewer bytes.

FillImage sets the inputs. It clears the ticks first, which matters once a test fills the same page twice, and it keeps the double space in the option text so that the skipping of repeated separators stays covered wherever it is used.

The first new case is the largest image either chip can ask for here. Both chips list 12 pages and the random OTP fill gives 528 bytes, so the page list must be 48 bytes long and start at least 528 bytes after the OTP start. I tick the pages from the last to the first, because the addresses should follow the list and not the order of ticking. The expected addresses come from the list itself, through ListedStarts, which the sector test now uses as well.

The second new case builds twice. The first image has 40 FLASH bytes, two pages and five OTP bytes; the second has the last 24 FLASH bytes, only page 11 and two OTP bytes. Every variable part shrinks, so anything kept from the first build would show as a wrong size or a wrong byte. The only page address expected is 0x080E0000. Growing the inputs instead would be weaker, since larger content could simply cover what was left behind.

For the programmer side I compare the four section sizes between heads and leave the offsets alone. A handler could reasonably place sections differently in the slot than in memory, and I have not settled that it never does; the sizes must agree either way. I also considered reading the body back over the interface, but ReadHead only shows how to fetch a head, and guessing at the command for the body would make the test rest on something unverified.

In the erase test each image takes its shape from its own number. Image 2 gets two OTP bytes and two pages, so its head should say 2 and 8; image 3 gets three of each, so 3 and 12. Under the present lines both heads would carry identical sizes. After image 3 is erased, the head of image 2 must still carry its own sizes as well as a nonzero imageTimes.

The combo box still says 3 after the erase, and the inputs are still those of image 3, so one more write click is enough to show that an erased slot can be used again. It also makes the final step stronger: eraseAllImage now faces two stored images, and both must come back with an imageTimes of 0. At present only image 2 is left when it is called.

For the project, I fill the page with the option text, page 5 and the OTP bytes 7 and 8 before saving, and set the option box to 00 00 00 00 before loading. That is a well-formed entry, so if the load left the box alone the image would hold four zero bytes and the comparison would fail on the contents. After loading, the built image must hold the original FLASH, AA 55 0F F0, the single address 0x08020000 and the OTP. The separate checks on the controls stay in front, because they say more directly which value was lost.

The one thing I still have to confirm is how the pages behave in the cases no test has reached, mainly the order of the addresses and the option text after a load. If one of those fails, the failure is about what goes into the image or what a project keeps, and I would look at the page before touching the expectation. All of the image cases run for both rows of Pages, since the two pages are meant to produce the same layout.

@@ -6,7 +6,8 @@
  * file and encryption turned off. The tests then check the page list, buffer fills, the in-memory
  * image layout, image write, read and erase on that same interface, project save and load, and
  * option byte parsing. ReadHead talks to the interface directly so a test can see what a handler
- * stored.
+ * stored. FillImage sets the inputs of an image, BuildImage has the page build it in memory and
+ * cuts it into its sections, and AssertSections compares those with what was put in.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
         /// for byte, and the head's flash size should read 40.
         /// </summary>
         static readonly byte[] Flash = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// The option bytes as FillImage types them. The double space checks that repeated
+        /// separators are skipped when the four bytes are parsed.
+        /// </summary>
+        const string OptionText = "AA  55 0F F0";
+        /// <summary>
+        /// The bytes an image must hold for OptionText.
+        /// </summary>
+        static readonly byte[] OptionBytes = { 0xAA, 0x55, 0x0F, 0xF0 };
 
         /// <summary>
         /// Each row holds a page type and the chip name typed into that page's comboBoxSelectChip.
@@ -110,6 +121,100 @@
         static CheckedListBox Pages_(object page) { return Get<CheckedListBox>(page, "checkedListBoxFlashPage"); }
 
         /// <summary>
+        /// The start address of every listed flash page, in list order, ticked or not.
+        /// </summary>
+        static uint[] ListedStarts(object page)
+        {
+            return Pages_(page).Items.Cast<object>().Select(p => (uint)p.GetType().GetField("startAddress").GetValue(p)).ToArray();
+        }
+
+        /// <summary>
+        /// One image cut into the sections its head describes, so a test can compare contents
+        /// instead of offsets.
+        /// </summary>
+        sealed class ImageSections
+        {
+            public readonly ImageHead Head;
+            public readonly byte[] Flash;
+            public readonly byte[] Option;
+            public readonly uint[] EraseStarts;
+            public readonly byte[] Otp;
+
+            public ImageSections(byte[] headBin, byte[] body)
+            {
+                Head = (ImageHead)OfflineProgrammerUsbInterface.BytesToStruct(headBin, typeof(ImageHead));
+                Flash = Cut(body, (int)Head.imageFlashStartAddress, (int)Head.imageFlashSize);
+                Option = Cut(body, (int)Head.imageOptionStartAddress, (int)Head.imageOptionSize);
+                Otp = Cut(body, (int)Head.imageOtpStartAddress, (int)Head.imageOtpSize);
+                // The page list is one 4-byte word per start address.
+                byte[] list = Cut(body, (int)Head.imageEraseTargetPageStartAddress, (int)Head.imageEraseTargetPageSize);
+                EraseStarts = Enumerable.Range(0, list.Length / 4).Select(i => BitConverter.ToUInt32(list, i * 4)).ToArray();
+            }
+
+            /// <summary>
+            /// Skip and Take would quietly return fewer bytes for a section that runs past the body.
+            /// </summary>
+            static byte[] Cut(byte[] body, int start, int size)
+            {
+                Assert.True(start + size <= body.Length, "section at " + start + " of " + size + " bytes runs past the " + body.Length + "-byte body");
+                return body.Skip(start).Take(size).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the given pages, types OptionText and sets the OTP data. The FLASH buffer
+        /// is left as it is.
+        /// </summary>
+        static void FillImage(object page, byte[] otp, params int[] pages)
+        {
+            // Ticks from an earlier fill of the same page must not stay.
+            Click(page, "buttonDeselectAll_Click");
+            foreach (int i in pages) Pages_(page).SetItemChecked(i, true);
+            Get<TextBox>(page, "textBoxOfflineOptionNow").Text = OptionText;
+            Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerOtpData").data = otp;
+        }
+
+        /// <summary>
+        /// Has the page build its image in memory from the current inputs.
+        /// </summary>
+        static ImageSections BuildImage(object page)
+        {
+            // The two nulls are the out-parameter slots for the head bytes and the body; Invoke
+            // fills them in.
+            object[] args = { null, null };
+            Call(page, "writeOfflineImageToBin", args);
+            return new ImageSections((byte[])args[0], (byte[])args[1]);
+        }
+
+        /// <summary>
+        /// Checks an image whose inputs were set by FillImage against those inputs.
+        /// </summary>
+        static void AssertSections(ImageSections image, byte[] flash, uint[] eraseStarts, byte[] otp)
+        {
+            Assert.Equal(flash, image.Flash);
+            Assert.Equal(OptionBytes, image.Option);
+            // Four bytes per start address.
+            Assert.Equal((uint)(eraseStarts.Length * 4), image.Head.imageEraseTargetPageSize);
+            Assert.Equal(eraseStarts, image.EraseStarts);
+            Assert.Equal((uint)otp.Length, image.Head.imageOtpSize);
+            Assert.Equal(otp, image.Otp);
+            // The page list begins only after the last OTP byte.
+            Assert.True(image.Head.imageEraseTargetPageStartAddress >= image.Head.imageOtpStartAddress + image.Head.imageOtpSize);
+        }
+
+        /// <summary>
+        /// Compares the section sizes of two heads. Offsets are left out, so this says nothing
+        /// about where a slot keeps its sections.
+        /// </summary>
+        static void AssertSizes(ImageHead expected, ImageHead actual)
+        {
+            Assert.Equal(expected.imageFlashSize, actual.imageFlashSize);
+            Assert.Equal(expected.imageOptionSize, actual.imageOptionSize);
+            Assert.Equal(expected.imageEraseTargetPageSize, actual.imageEraseTargetPageSize);
+            Assert.Equal(expected.imageOtpSize, actual.imageOtpSize);
+        }
+
+        /// <summary>
         /// Sends command 2 with the image number as the address and one ImageHead's size as the
         /// length, then reads that many bytes. The two return codes are summed, so a failure in
         /// either step fails the assert.
@@ -131,7 +236,7 @@
             OnPage(type, chip, page =>
             {
                 // 4 x 16K, 64K, then 128K sectors: each start is the previous start plus the previous size.
-                var starts = Pages_(page).Items.Cast<object>().Select(p => (uint)p.GetType().GetField("startAddress").GetValue(p)).ToArray();
+                uint[] starts = ListedStarts(page);
                 // 12 sectors: four of 16K and one of 64K make 128K, then seven of 128K reach 1 MB.
                 Assert.Equal(12, starts.Length);
                 Assert.Equal(new uint[] { 0x08000000, 0x08004000, 0x08008000, 0x0800C000, 0x08010000, 0x08020000, 0x08040000 }, starts.Take(7));
@@ -185,36 +290,44 @@
         {
             OnPage(type, chip, page =>
             {
-                // Items 1 and 5 start at 0x08004000 and 0x08020000, the two addresses expected in
-                // the page list below.
-                Pages_(page).SetItemChecked(1, true);
-                Pages_(page).SetItemChecked(5, true);
-                // The double space checks that repeated separators are skipped when the four
-                // option bytes are parsed.
-                Get<TextBox>(page, "textBoxOfflineOptionNow").Text = "AA  55 0F F0";
+                // Items 1 and 5 start at 0x08004000 and 0x08020000.
                 byte[] otp = { 9, 8, 7, 6, 5 };
-                Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerOtpData").data = otp;
-
-                // The two nulls are the out-parameter slots for the head bytes and the body;
-                // Invoke fills them in.
-                object[] args = { null, null };
-                Call(page, "writeOfflineImageToBin", args);
-                ImageHead head = (ImageHead)OfflineProgrammerUsbInterface.BytesToStruct((byte[])args[0], typeof(ImageHead));
-                byte[] body = (byte[])args[1];
-
-                Assert.Equal(Flash, body.Skip((int)head.imageFlashStartAddress).Take((int)head.imageFlashSize));
-                Assert.Equal(new byte[] { 0xAA, 0x55, 0x0F, 0xF0 }, body.Skip((int)head.imageOptionStartAddress).Take((int)head.imageOptionSize));
-                // Two checked pages × 4 bytes per start address = 8.
-                Assert.Equal(8u, head.imageEraseTargetPageSize);
-                // Each start address is a 4-byte word read with BitConverter at offsets 0 and 4 of
-                // the page list.
-                Assert.Equal(new uint[] { 0x08004000, 0x08020000 },
-                    new[] { 0, 4 }.Select(i => BitConverter.ToUInt32(body, (int)head.imageEraseTargetPageStartAddress + i)));
-                // OTP: its size is in the head, its bytes sit at its start, before the page list.
-                Assert.Equal((uint)otp.Length, head.imageOtpSize);
-                Assert.Equal(otp, body.Skip((int)head.imageOtpStartAddress).Take(otp.Length));
-                // The page list begins only after the last OTP byte.
-                Assert.True(head.imageEraseTargetPageStartAddress >= head.imageOtpStartAddress + head.imageOtpSize);
+                FillImage(page, otp, 1, 5);
+                AssertSections(BuildImage(page), Flash, new uint[] { 0x08004000, 0x08020000 }, otp);
+            });
+        }
+
+        [Theory, MemberData(nameof(Pages))]
+        public void ImageHoldsFullOtpAndEveryPageInListOrder(Type type, string chip)
+        {
+            OnPage(type, chip, page =>
+            {
+                // The random fill gives an OTP of the chip's full size.
+                Click(page, "buttonRandFillOtpBuffer_Click");
+                byte[] otp = Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerOtpData").data;
+                Assert.Equal(528, otp.Length);
+                // Ticked from the last page to the first: the addresses follow the list, not the
+                // order of ticking.
+                FillImage(page, otp, Enumerable.Range(0, 12).Reverse().ToArray());
+                AssertSections(BuildImage(page), Flash, ListedStarts(page), otp);
+            });
+        }
+
+        [Theory, MemberData(nameof(Pages))]
+        public void ImageBuiltAgainHoldsOnlyTheNewInputs(Type type, string chip)
+        {
+            OnPage(type, chip, page =>
+            {
+                byte[] otp = { 9, 8, 7, 6, 5 };
+                FillImage(page, otp, 1, 5);
+                AssertSections(BuildImage(page), Flash, new uint[] { 0x08004000, 0x08020000 }, otp);
+
+                // FLASH, page list and OTP all shrink, so anything kept from the first build shows.
+                byte[] flash = Flash.Skip(16).ToArray();
+                Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerFlashData").data = flash;
+                otp = new byte[] { 4, 3 };
+                FillImage(page, otp, 11);
+                AssertSections(BuildImage(page), flash, new uint[] { 0x080E0000 }, otp);
             });
         }
 
@@ -227,6 +340,7 @@
                 var device = (OfflineProgrammerUsbInterface)type.GetField("offlineImage").GetValue(page);
                 Get<ComboBox>(page, "comboBoxOfflineImageNum").Text = "1";
                 Get<TextBox>(page, "textBoxOfflineImagePassword").Text = "1234";
+                FillImage(page, new byte[] { 9, 8, 7, 6, 5 }, 1, 5);
                 Click(page, "buttonOfflineWriteImage_Click");
                 // Log text accumulates, so each Contains checks a message was added at some point,
                 // not that it came last.
@@ -237,6 +351,8 @@
                 Assert.Equal(1234u, head.imagePassword);
                 // The head records the 40-byte FLASH file.
                 Assert.Equal((uint)Flash.Length, head.imageFlashSize);
+                // The other sections reach the programmer too, at the sizes the page builds.
+                AssertSizes(BuildImage(page).Head, head);
 
                 Click(page, "buttonOfflineReadImage_Click");
                 Assert.Contains("镜像读取完成", Log(page));
@@ -254,18 +370,33 @@
             {
                 var device = (OfflineProgrammerUsbInterface)type.GetField("offlineImage").GetValue(page);
                 // The combo box is left at "3", so the erase click below acts on image 3.
-                foreach (string num in new[] { "2", "3" })
+                foreach (int num in new[] { 2, 3 })
                 {
-                    Get<ComboBox>(page, "comboBoxOfflineImageNum").Text = num;
+                    // As many OTP bytes and ticked pages as the image number, so the two heads differ.
+                    FillImage(page, new byte[num], Enumerable.Range(0, num).ToArray());
+                    Get<ComboBox>(page, "comboBoxOfflineImageNum").Text = num.ToString();
                     Click(page, "buttonOfflineWriteImage_Click");
                 }
+                ImageHead second = ReadHead(device, 2);
+                ImageHead third = ReadHead(device, 3);
+                // Each slot holds its own image: 4 bytes of page list per ticked page.
+                Assert.Equal(2u, second.imageOtpSize);
+                Assert.Equal(8u, second.imageEraseTargetPageSize);
+                Assert.Equal(3u, third.imageOtpSize);
+                Assert.Equal(12u, third.imageEraseTargetPageSize);
                 Click(page, "buttonEraseTheImage_Click");
                 // An imageTimes of 0 is taken to mean the slot holds no image.
                 Assert.Equal(0u, ReadHead(device, 3).imageTimes);
                 Assert.NotEqual(0u, ReadHead(device, 2).imageTimes);
+                AssertSizes(second, ReadHead(device, 2));
+                // The inputs are still those of image 3, so the erased slot takes the same image again.
+                Click(page, "buttonOfflineWriteImage_Click");
+                Assert.NotEqual(0u, ReadHead(device, 3).imageTimes);
+                AssertSizes(third, ReadHead(device, 3));
                 // Called directly rather than through a button handler.
                 Call(page, "eraseAllImage");
                 Assert.Equal(0u, ReadHead(device, 2).imageTimes);
+                Assert.Equal(0u, ReadHead(device, 3).imageTimes);
             });
         }
 
@@ -274,8 +405,7 @@
         {
             OnPage(type, chip, page =>
             {
-                Pages_(page).SetItemChecked(5, true);
-                Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerOtpData").data = new byte[] { 7, 8 };
+                FillImage(page, new byte[] { 7, 8 }, 5);
                 string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
                 Call(page, "saveSettings", path);
                 // Moves the chip choice to the first list entry and empties the FLASH and OTP
@@ -283,12 +413,16 @@
                 Get<ComboBox>(page, "comboBoxSelectChip").SelectedIndex = 0;
                 Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerFlashData").data = new byte[0];
                 Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerOtpData").data = new byte[0];
+                // A valid entry, so option bytes that were not loaded show up as wrong bytes in the image.
+                Get<TextBox>(page, "textBoxOfflineOptionNow").Text = "00 00 00 00";
                 Call(page, "loadSettings", path);
                 Assert.Equal(chip, Get<ComboBox>(page, "comboBoxSelectChip").Text);
                 Assert.Equal(Flash, Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerFlashData").data);
                 Assert.Equal(new byte[] { 7, 8 }, Get<XuanWeiHexFileEditer>(page, "xuanWeiHexFileEditerOtpData").data);
                 // Only sector 5, the one checked before saving, should be checked after loading.
                 Assert.Equal(5, Pages_(page).CheckedIndices.Cast<int>().Single());
+                // The loaded project builds the image that was set up before saving.
+                AssertSections(BuildImage(page), Flash, new uint[] { 0x08020000 }, new byte[] { 7, 8 });
 
                 // Overwrites the project file with a BinaryFormatter stream of a different type,
                 // Avr8At89Tests.Foreign.
